A test that plays another device beside the app, such as one for syncing, has to swap the settings, application and database file services by hand and put them back by hand. The shared fixture keeps the app's own settings and application for this, but not its database file service, so a test can only leave a substitute behind for whatever runs next. Tests should be able to work as one or more other devices, each with its own settings and database folder, and afterwards find the app's own services in place again, with no leftover folders.

The fixture starts the app once for the whole "Core" collection, and from then on the tests share static state: the ServiceLocator slots. StartApp reads two of the services the app has put there, Settings from ServiceLocator.AppSettingsUtils and Application from App.Current, and offers them as properties. Those properties are what a test uses to repair the slots after it has put something else in them.

The gap is the third service that makes up a device, the database file service. StartApp never reads ServiceLocator.DatabaseFileUtils, so once a test overwrites that slot, nothing in the fixture holds the app's own object any more. The sync tests show the effect: they put back fixture.Settings and fixture.Application, and for the files they assign a new TestDatabaseFileUtils over fixture.DataFolder. That points at the right folder, but it is a test class and not what the app runs with.

With concrete values: after start the slot holds the app's own file service, say A. A test assigns its own T1 for another device, and at the end assigns T2, a TestDatabaseFileUtils on the "databases" folder. The next test in the collection then finds T2, and whether it finds T2 or A depends on the order the tests run in. With the new lines StartApp keeps A in a DatabaseFileUtils property, and leaving the other device puts exactly A back.

The smallest answer is that one extra property. It closes the hole, but each test still has to remember three assignments going in and three coming out, and has to do the second set even when an assertion fails halfway. I prefer that the fixture owns both directions. SwitchToNewDevice puts a fresh device in the slots and returns it, SwitchToApp puts the app back, and the device is disposable so that a using block covers the failing case too.

The device itself is a small class, OtherDevice, made of the pieces this file already has: TestAppSettingsUtils, TestApplication and TestDatabaseFileUtils. I expose them with their concrete types, because a test wants application.AppCore as the concrete AppCore, the way the database tests already call EnsureDatabaseSchemaUpToDate on a TestApplication. I do not prepare the database inside the device. Some tests may want a device before its schema exists, and those that want it ready can ask for it in one line as they do now.

A sync scenario goes back and forth between devices, so entering the slots cannot be a one-time matter of construction. Activate is therefore a public method that may be called as often as needed. With two devices, first and second, the second is in place right after both are made; first.Activate() brings the first one in, and the objects behind each keep their state in between because the device holds them.

There is a choice about what Dispose restores. It could remember the slots as they were when the device came in, and put those back. I decide against that for two reasons. If an earlier test has left a substitute behind, a remembered value would faithfully restore the substitute. And with two nested devices, disposing the inner one would bring back the outer one, which reads as symmetrical but makes the result depend on disposal order.

So Dispose always goes to the fixture's current properties. This matters for a restart too. Suppose a test switches to another device and then calls StartApp. App.Current is then probably a new object, call it B, where it was A before. Remembered slots would bring back A, an application whose process has supposedly ended. Going through the fixture brings back B, since StartApp has just refreshed Application, Settings and the new property.

That relies on the app filling its slots on every start, which the app's own Application class does at a first run according to the comment on the fixture; I take it that it does so again on a later start. If it did not, StartApp would already pick up a foreign settings object today whenever a test left one in the slot, so the new property adds no new kind of dependence. I mention in the StartApp comment that another device loses its place to the app.

The UI dispatcher, the message boxes and the remaining slot that StartApp empties stay out of this. They do not belong to a device in the sense of data, and StartApp already gives them test values that suit another device just as well. SwitchToApp touches only the three slots that OtherDevice.Activate fills, so the two stay mirror images.

Each device needs a database folder of its own. I put them in a "devices" folder under DeviceFolder, beside "databases", with a fresh Guid for each, so that two devices in one test or in two tests never meet. The device creates its folder when it is made, because a temporary file written before any database exists would otherwise probably fail on a missing directory.

Cleaning up is the fixture's work. DisposeAsync deletes only DataFolder, so a sibling folder would survive the run, and it has to delete the devices folder as well. It must check that the folder exists first, since a run filtered down to tests without another device never creates it and Directory.Delete throws for a missing path. I do not delete in OtherDevice.Dispose: a database connection may still be open at that moment, and on Windows the deletion would then fail in the middle of a test.

Existing callers keep working. The constructors of TestApplication and TestDatabaseFileUtils do not change, Settings and Application keep their types and meaning, and StartApp still returns IsFirstRun. The sync tests can go on swapping by hand until someone moves them over, and I leave them alone here. The only thing I still have to check is that the file service slot can be read as IDatabaseFileUtils, which is very probably so.

Four cases pin the behaviour down, and they belong next to the fixture. All three slots hold the device's objects inside the using block and the fixture's objects after it. A setting written on the second device reads "second" there, and the default "none" once the first is active. A temporary file lands in the device's own folder and does not appear in DataFolder. And an app started while another device is in place is the one found in the application slot afterwards.

@@ -17,7 +17,7 @@
     /// and brings its schema up to date. Three slots keep test values, because the app's own services
     /// need a shown page: the UI dispatcher (it runs work on the page's UI thread), and the message
     /// boxes and the upgrade offer (they open over the page), which stay empty as before. Tests of the core join the "Core" collection to share it, and so run
-    /// one at a time.
+    /// one at a time. A test that plays another device beside the app gets one from SwitchToNewDevice.
     /// </summary>
     public class CoreFixture : IAsyncLifetime
     {
@@ -28,11 +28,21 @@
         /// </summary>
         public string DataFolder => Path.Combine(DeviceFolder, "databases");
 
+        /// <summary>
+        /// The folder that holds the database folders of the other devices.
+        /// </summary>
+        private string DevicesFolder => Path.Combine(DeviceFolder, "devices");
+
         public IAppSettingsUtils Settings { get; private set; }
 
         public IApplication Application { get; private set; }
 
         /// <summary>
+        /// The app's own access to its database files, as its last start left it.
+        /// </summary>
+        public IDatabaseFileUtils DatabaseFileUtils { get; private set; }
+
+        /// <summary>
         /// IsFirstRun as InitializeDatabase left it at the start.
         /// </summary>
         public bool WasFirstRun { get; private set; }
@@ -45,7 +55,7 @@
 
         /// <summary>
         /// Starts the app (again) on the device folder, as a tap on its icon after the process ended;
-        /// returns whether the app saw a first run.
+        /// returns whether the app saw a first run. Another device in the app's place loses it to the app.
         /// </summary>
         public bool StartApp()
         {
@@ -58,6 +68,7 @@
             App.WaitForAppInitializationToFinish();
 
             Settings = ServiceLocator.AppSettingsUtils;
+            DatabaseFileUtils = ServiceLocator.DatabaseFileUtils;
             Application = App.Current;
             ServiceLocator.UIDispatcher = new InlineUIDispatcher();
             ServiceLocator.MessageBoxUtils = null;
@@ -65,9 +76,35 @@
             return App.Current.AppCore.IsFirstRun;
         }
 
+        /// <summary>
+        /// Puts a new device, with no settings and an empty database folder, in the app's place; the
+        /// app comes back when the device is disposed.
+        /// </summary>
+        public OtherDevice SwitchToNewDevice()
+        {
+            var device = new OtherDevice(this, Path.Combine(DevicesFolder, Guid.NewGuid().ToString("N")));
+            device.Activate();
+            return device;
+        }
+
+        /// <summary>
+        /// Puts the app's own services, as its last start left them, back in their slots.
+        /// </summary>
+        public void SwitchToApp()
+        {
+            ServiceLocator.AppSettingsUtils = Settings;
+            ServiceLocator.Application = Application;
+            ServiceLocator.DatabaseFileUtils = DatabaseFileUtils;
+        }
+
         public Task DisposeAsync()
         {
             Directory.Delete(DataFolder, true);
+            if (Directory.Exists(DevicesFolder))
+            {
+                Directory.Delete(DevicesFolder, true);
+            }
+
             return Task.CompletedTask;
         }
     }
@@ -75,6 +112,43 @@
     [CollectionDefinition("Core")]
     public class CoreCollection : ICollectionFixture<CoreFixture>
     {
+    }
+
+    /// <summary>
+    /// Another device beside the app's, with its own settings, application and database folder. Its
+    /// folder stays until the fixture goes, as a database in it may still be open.
+    /// </summary>
+    public class OtherDevice : IDisposable
+    {
+        private readonly CoreFixture fixture;
+
+        public OtherDevice(CoreFixture fixture, string folder)
+        {
+            this.fixture = fixture;
+            Directory.CreateDirectory(folder);
+            DatabaseFileUtils = new TestDatabaseFileUtils(folder);
+        }
+
+        public TestAppSettingsUtils Settings { get; } = new TestAppSettingsUtils();
+
+        public TestApplication Application { get; } = new TestApplication();
+
+        public TestDatabaseFileUtils DatabaseFileUtils { get; }
+
+        /// <summary>
+        /// Makes this the device the core works on, in place of the app or of another device.
+        /// </summary>
+        public void Activate()
+        {
+            ServiceLocator.AppSettingsUtils = Settings;
+            ServiceLocator.Application = Application;
+            ServiceLocator.DatabaseFileUtils = DatabaseFileUtils;
+        }
+
+        public void Dispose()
+        {
+            fixture.SwitchToApp();
+        }
     }
 
     /// <summary>
@@ -118,6 +192,9 @@
         }
     }
 
+    /// <summary>
+    /// The database files of a device, temporary ones too, in the folder given.
+    /// </summary>
     public class TestDatabaseFileUtils : IDatabaseFileUtils
     {
         public TestDatabaseFileUtils(string folder)
@@ -195,4 +272,69 @@
         {
         }
     }
+
+    [Collection("Core")]
+    public class OtherDeviceTests
+    {
+        private readonly CoreFixture fixture;
+
+        public OtherDeviceTests(CoreFixture fixture)
+        {
+            this.fixture = fixture;
+        }
+
+        [Fact]
+        public void AppServicesComeBackAfterAnotherDevice()
+        {
+            using (var device = fixture.SwitchToNewDevice())
+            {
+                Assert.Same(device.Settings, ServiceLocator.AppSettingsUtils);
+                Assert.Same(device.Application, ServiceLocator.Application);
+                Assert.Same(device.DatabaseFileUtils, ServiceLocator.DatabaseFileUtils);
+            }
+
+            Assert.Same(fixture.Settings, ServiceLocator.AppSettingsUtils);
+            Assert.Same(fixture.Application, ServiceLocator.Application);
+            Assert.Same(fixture.DatabaseFileUtils, ServiceLocator.DatabaseFileUtils);
+        }
+
+        [Fact]
+        public void DevicesKeepTheirSettingsApart()
+        {
+            using (var first = fixture.SwitchToNewDevice())
+            using (var second = fixture.SwitchToNewDevice())
+            {
+                second.Settings.SetAppSetting("Owner", "second");
+                Assert.Equal("second", ServiceLocator.AppSettingsUtils.GetAppSetting("Owner", "none"));
+
+                first.Activate();
+                Assert.Equal("none", ServiceLocator.AppSettingsUtils.GetAppSetting("Owner", "none"));
+            }
+        }
+
+        [Fact]
+        public async Task TempFileStaysInTheFolderOfItsDevice()
+        {
+            using (var device = fixture.SwitchToNewDevice())
+            using (var stream = new MemoryStream(new byte[] { 1, 2, 3 }))
+            {
+                var path = await device.DatabaseFileUtils.CreateTempFileFromStream("incoming.db", stream);
+
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
+                Assert.Equal(device.DatabaseFileUtils.DatabasePathFolder, Path.GetDirectoryName(path));
+                Assert.False(File.Exists(Path.Combine(fixture.DataFolder, "incoming.db")));
+            }
+        }
+
+        [Fact]
+        public void AppStartedMeanwhileIsTheOneThatComesBack()
+        {
+            using (fixture.SwitchToNewDevice())
+            {
+                fixture.StartApp();
+            }
+
+            Assert.Same(App.Current, ServiceLocator.Application);
+        }
+    }
 }
